Looking up a member of a JSON object by name gets slower with every member the object has. Because each write also checks for an existing key, filling an object with n members costs on the order of n² string comparisons, so large parsed documents pay heavily. Name lookup and insertion should stay about equally fast however many members there are. Nothing else may change for callers: member order, replacing a value in place, access by position, null keys, exceptions and JSON output all stay as today, small objects stay light, and simultaneous readers remain safe.

The members of an object sit in a list of key and value pairs, and every access by name goes through IndexOfKey, which walks that list from the front and compares strings until one matches. The comment on the field says as much: lookup is a linear scan. That is fine for a handful of members and poor for an object used as a map with hundreds or thousands of entries.

The write side is the worse half. The string setter calls IndexOfKey before it decides between appending and replacing, and a new key never matches, so each append walks everything already there. Putting 1000 distinct keys into one object compares 0 + 1 + ... + 999 pairs, which is 499,500 string comparisons before anyone has read a value. JsonMapper builds its results on JsonData, and the comment above the interface section says it fills a wrapper through IList and IDictionary, so parsing a wide object probably pays exactly this price.

The obvious replacement is a Dictionary from string to JsonData, but it promises no order, and order matters here: output keeps insertion order and the integer indexer picks a member by position. The order has to stay in a list, with something beside it that maps a key to its position.

A Dictionary from string to int beside the list would nearly do. Two things put me off. It rejects a null key with an exception, whereas the present comparison with == happily stores and finds one. And removing a member shifts every later position, so each stored number would need rewriting through a fresh hash of its key. Plain int arrays for bucket heads, chain links and key hashes deal with both: a null key simply hashes to 0, and renumbering works on stored hashes without reading a string.

I put this in a private nested class, MemberTable, instead of spreading parallel arrays over JsonData. JsonData then keeps deciding about types and exceptions, while the table owns the rule that list and index agree. IndexOfKey disappears, because its two jobs separate cleanly: AsObject still turns an untyped value into an object, and the table's IndexOf finds the key.

Most JSON objects are small, and the sign-in code builds several little ones, so an index on every object would waste memory. The table therefore scans while it holds up to ScanLimit members, which is 8, and allocates nothing beyond the list. The ninth member triggers Grow, which makes arrays of 16. They double when the count exceeds their length, so the seventeenth member moves them to 32, and 1000 members end up with 1024 buckets.

It is tempting to build the index lazily on the first lookup, since that spares objects that are only written out. I decide against it. Today a lookup on a value that is already an object only reads, so several threads can share a finished document. A lookup that allocates and links arrays would quietly break that. In the new table only Set, RemoveAt and Clear touch the arrays, and IndexOf and the enumerator write nothing.

Take the 1000 key example again. Under the new lines the first nine writes scan 0 to 8 members, 36 comparisons in all, and from the tenth on each write hashes its key twice and follows one chain. Reading the last key takes 1000 comparisons today; afterwards it takes one hash, a walk along a chain that is normally very short, and a string comparison only where the full hash agrees. Colliding hashes cost time but never give a wrong answer, because the key itself is still compared.

Removal needs the most care. With keys k0 to k9 in order, removing k3 moves k4 to position 3 and k9 to position 8. The table removes the pair, slides the six later hashes down by one and rebuilds the chains. That is linear, but RemoveAt on a list is already linear and so is the scan that precedes it today, so this operation keeps its order of cost while the common ones improve.

Removing the newest member can be cheaper. Chains are always linked in ascending position with the newest at the head, so the last position is always the head of its bucket and one assignment unhooks it. Rebuilding links in the same ascending order, so the property survives the other kind of removal as well. When four or fewer members remain the arrays are released and the table goes back to scanning; the gap between four and eight keeps an object from flipping back and forth around one size.

Replacing a value must keep the member's position, and it does: Set finds the index and calls SetValue, which stores a new pair under the existing key and leaves the index alone. The integer setter uses the same method, since it too changes only the value. A position outside the list still fails in the list's own indexer, so that exception does not change.

The table exposes the list's own enumerator through a public GetEnumerator, which is all that foreach requires. Loops over the members therefore read as before, and altering an object in the middle of such a loop is still caught by the list. Clear and Count keep their names on the table for the same reason, so code that uses them needs no attention.

The type handling stays where it is. Reading a key from an untyped value still makes it an empty object and then throws KeyNotFoundException, because the getter calls AsObject first. ContainsKey still checks the type before it looks at the table, so asking an untyped value leaves it untyped and the existing check on a missing key still gets false. SetJsonType creates a fresh table where it created a fresh list.

Tests should cross the boundaries on purpose: 8, 9, 16 and 17 members, each time checking that every key is found at its position and that an absent key is not. Others should remove from the front, middle and end of an indexed object and look up everything left, shrink one to four members and grow it again, replace a value in a large object and compare the output order, and store a null key in a small and a large object. I would leave timing out of them, since comparisons of duration tend to be flaky.

@@ -1,10 +1,11 @@
 /*
- * Holds one JSON value tagged by mType, with a field per scalar kind and an ordered list for array
- * elements or object members. Untyped values take their container kind on first use through
+ * Holds one JSON value tagged by mType, with a field per scalar kind, a list for array elements and
+ * a MemberTable for object members. Untyped values take their container kind on first use through
  * AsArray and AsObject. Constructors and scalar setters go through SetJsonType, which drops any
  * old container. The conversion operators read values back, widening int to long or double, and
  * WriteValue walks the tree recursively into a JsonWriter. The explicit IList and IDictionary
- * members route to the same lists, wrapping raw values into JsonData on the way in.
+ * members route to the same containers, wrapping raw values into JsonData on the way in.
+ * MemberTable keeps members in insertion order and indexes their keys once there are many.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,10 @@
         private string mString;
         private List<JsonData> mArray;
         /// <summary>
-        /// Members as an ordered list of pairs, so output keeps insertion order; key lookup is a
-        /// linear scan.
+        /// Members in insertion order, so output keeps that order; key lookup is hashed once the
+        /// object has more than a few members.
         /// </summary>
-        private List<KeyValuePair<string, JsonData>> mObject;
+        private MemberTable mObject;
 
         public JsonData() { }
         public JsonData(bool value) { SetBoolean(value); }
@@ -121,12 +122,12 @@
 
         public void SetJsonType(JsonType type)
         {
-            // Setting the same type keeps an existing list, while any change of type discards both
-            // lists.
+            // Setting the same type keeps an existing container, while any change of type discards
+            // the elements and the members.
             if (mType == type) return;
             mType = type;
             mArray = type == JsonType.Array ? new List<JsonData>() : null;
-            mObject = type == JsonType.Object ? new List<KeyValuePair<string, JsonData>>() : null;
+            mObject = type == JsonType.Object ? new MemberTable() : null;
         }
 
         public void SetBoolean(bool val) { SetJsonType(JsonType.Boolean); mBoolean = val; }
@@ -144,21 +145,13 @@
             return mArray;
         }
 
-        private List<KeyValuePair<string, JsonData>> AsObject()
+        private MemberTable AsObject()
         {
             if (mType == JsonType.None) SetJsonType(JsonType.Object);
             if (mType != JsonType.Object) throw new InvalidOperationException("JsonData is not an object");
             return mObject;
         }
 
-        private int IndexOfKey(string key)
-        {
-            var members = AsObject();
-            for (int i = 0; i < members.Count; i++)
-                if (members[i].Key == key) return i;
-            return -1;
-        }
-
         /// <summary>Reading a missing member throws KeyNotFoundException; writing one adds it at the end.</summary>
         public JsonData this[string propName]
         {
@@ -166,18 +159,16 @@
             {
                 // Reading any key from an untyped value first makes it an empty object, and then
                 // throws KeyNotFoundException.
-                int index = IndexOfKey(propName);
+                var members = AsObject();
+                int index = members.IndexOf(propName);
                 if (index < 0) throw new KeyNotFoundException(propName);
-                return mObject[index].Value;
+                return members.GetValue(index);
             }
             set
             {
-                int index = IndexOfKey(propName);
-                var entry = new KeyValuePair<string, JsonData>(propName, value);
-                // New keys are appended; an existing key is replaced in place and keeps its
-                // position.
-                if (index < 0) mObject.Add(entry);
-                else mObject[index] = entry;
+                // New keys are appended; the value of an existing key is replaced in place and
+                // keeps its position.
+                AsObject().Set(propName, value);
             }
         }
 
@@ -185,10 +176,10 @@
         {
             // On an object, an integer index picks the member at that position; otherwise it is an
             // array index, and an untyped value becomes an empty array.
-            get { return mType == JsonType.Object ? mObject[index].Value : AsArray()[index]; }
+            get { return mType == JsonType.Object ? mObject.GetValue(index) : AsArray()[index]; }
             set
             {
-                if (mType == JsonType.Object) mObject[index] = new KeyValuePair<string, JsonData>(mObject[index].Key, value);
+                if (mType == JsonType.Object) mObject.SetValue(index, value);
                 else AsArray()[index] = value;
             }
         }
@@ -219,7 +210,7 @@
         public bool ContainsKey(string key)
         {
             // The type is checked first, so asking an untyped value leaves it untyped.
-            return mType == JsonType.Object && IndexOfKey(key) >= 0;
+            return mType == JsonType.Object && mObject.IndexOf(key) >= 0;
         }
 
         public int Add(object value)
@@ -236,7 +227,7 @@
             {
                 // On an object the argument is taken as a key; a non-string throws
                 // InvalidCastException.
-                int index = IndexOfKey((string)obj);
+                int index = mObject.IndexOf((string)obj);
                 if (index < 0) return false;
                 mObject.RemoveAt(index);
                 return true;
@@ -356,6 +347,169 @@
             }
         }
 
+        /// <summary>
+        /// The members of one object, in insertion order. A small table is scanned; once it holds
+        /// more than ScanLimit members, a hash index from key to position answers lookups. Only
+        /// the methods that change members touch the index, so lookups never write and several
+        /// threads may read one table at the same time.
+        /// </summary>
+        private sealed class MemberTable
+        {
+            /// <summary>
+            /// Largest member count that is still scanned without building an index.
+            /// </summary>
+            private const int ScanLimit = 8;
+
+            private readonly List<KeyValuePair<string, JsonData>> mEntries = new List<KeyValuePair<string, JsonData>>();
+            /// <summary>
+            /// The highest position in each bucket, or -1 for an empty bucket. The length is a
+            /// power of two, so a mask picks the bucket. Null while the table is scanned.
+            /// </summary>
+            private int[] mBuckets;
+            /// <summary>
+            /// The key's hash code for each position, as long as mBuckets.
+            /// </summary>
+            private int[] mHashes;
+            /// <summary>
+            /// For each position, the next lower position in the same bucket, or -1 at the end.
+            /// </summary>
+            private int[] mNext;
+
+            public int Count { get { return mEntries.Count; } }
+
+            /// <summary>
+            /// The list's own enumerator, which lets foreach run over the table and still notices
+            /// changes made during the loop.
+            /// </summary>
+            public List<KeyValuePair<string, JsonData>>.Enumerator GetEnumerator()
+            {
+                return mEntries.GetEnumerator();
+            }
+
+            public JsonData GetValue(int index)
+            {
+                return mEntries[index].Value;
+            }
+
+            public void SetValue(int index, JsonData value)
+            {
+                // The key stays where it is, so the index needs no update.
+                mEntries[index] = new KeyValuePair<string, JsonData>(mEntries[index].Key, value);
+            }
+
+            /// <summary>Gives the position of a key, or -1 if there is no such member.</summary>
+            public int IndexOf(string key)
+            {
+                if (mBuckets == null)
+                {
+                    for (int i = 0; i < mEntries.Count; i++)
+                        if (mEntries[i].Key == key) return i;
+                    return -1;
+                }
+                int hash = HashOf(key);
+                for (int i = mBuckets[BucketOf(hash)]; i >= 0; i = mNext[i])
+                    if (mHashes[i] == hash && mEntries[i].Key == key) return i;
+                return -1;
+            }
+
+            /// <summary>Replaces the value of an existing key, or appends a new member.</summary>
+            public void Set(string key, JsonData value)
+            {
+                int index = IndexOf(key);
+                if (index >= 0)
+                {
+                    SetValue(index, value);
+                    return;
+                }
+                mEntries.Add(new KeyValuePair<string, JsonData>(key, value));
+                int capacity = mBuckets == null ? ScanLimit : mBuckets.Length;
+                if (mEntries.Count > capacity)
+                {
+                    Grow(capacity * 2);
+                }
+                else if (mBuckets != null)
+                {
+                    int last = mEntries.Count - 1;
+                    mHashes[last] = HashOf(key);
+                    Link(last);
+                }
+            }
+
+            public void RemoveAt(int index)
+            {
+                mEntries.RemoveAt(index);
+                if (mBuckets == null) return;
+                // The index goes at half the limit, not at the limit itself, so that a table
+                // hovering around ScanLimit does not build it again and again.
+                if (mEntries.Count <= ScanLimit / 2)
+                {
+                    DropIndex();
+                    return;
+                }
+                if (index == mEntries.Count)
+                {
+                    // The last position is always the head of its bucket.
+                    mBuckets[BucketOf(mHashes[index])] = mNext[index];
+                    return;
+                }
+                // Every later member has moved down by one, so its hash moves too and the chains
+                // are linked afresh. No key is hashed again.
+                Array.Copy(mHashes, index + 1, mHashes, index, mEntries.Count - index);
+                LinkAll();
+            }
+
+            public void Clear()
+            {
+                mEntries.Clear();
+                DropIndex();
+            }
+
+            private static int HashOf(string key)
+            {
+                // A null key is a valid member name here, unlike in a Dictionary.
+                return key == null ? 0 : key.GetHashCode();
+            }
+
+            private int BucketOf(int hash)
+            {
+                return hash & (mBuckets.Length - 1);
+            }
+
+            private void Grow(int capacity)
+            {
+                // A full index already has the hash of every position it covers; only the
+                // positions beyond it are hashed.
+                int hashed = mHashes == null ? 0 : mHashes.Length;
+                Array.Resize(ref mHashes, capacity);
+                for (int i = hashed; i < mEntries.Count; i++) mHashes[i] = HashOf(mEntries[i].Key);
+                mNext = new int[capacity];
+                mBuckets = new int[capacity];
+                LinkAll();
+            }
+
+            private void LinkAll()
+            {
+                for (int i = 0; i < mBuckets.Length; i++) mBuckets[i] = -1;
+                // Ascending order keeps the highest position at the head of each bucket, which
+                // RemoveAt relies on.
+                for (int i = 0; i < mEntries.Count; i++) Link(i);
+            }
+
+            private void Link(int index)
+            {
+                int bucket = BucketOf(mHashes[index]);
+                mNext[index] = mBuckets[bucket];
+                mBuckets[bucket] = index;
+            }
+
+            private void DropIndex()
+            {
+                mBuckets = null;
+                mHashes = null;
+                mNext = null;
+            }
+        }
+
         // IList and IDictionary, through which JsonMapper fills a wrapper
         bool IList.IsFixedSize { get { return false; } }
         bool IList.IsReadOnly { get { return false; } }
